Loading order stock items breaks on values the database can legitimately return. A quantity or price that arrives as a float, such as 0.00005, makes the load throw, and so does a yes/no column that arrives as the number 1 instead of a bit. One such cell loses the whole list. Typed columns are also turned into text and parsed back even when they already have the right type. Items should load with these values intact, in the plain, invoice and sale-request-remainder loads alike. Everything that loads today must give the same result, and empty columns must keep their defaults.

The row mapper treats every typed column the same way. It asks the reader for the column, compares it with DBNull, asks for the same column again, calls ToString on it and parses the text into the type the model wants. The invoice load does this for its three extra columns, and the sale request remainder load does it for GKalaID and KalaRemain. The type SQL Server delivered is thrown away at the first step and has to be guessed back from characters.

For decimals that guess is not always possible. decimal.Parse with no style argument accepts digits, a sign, a decimal separator and group separators, but no exponent. A decimal or money column never prints an exponent, so it survives the trip. A float column does print one once the value is small or large enough, and then the parse throws a FormatException.

Take a UnitPrice that arrives as the double 0.00005. Its text is 5E-05, and the present line passes exactly that to decimal.Parse, which refuses it. At the other end, a float of 1000000000000000 prints as 1E+15 and fails the same way. An ordinary float such as 12.5 prints as 12.5 and loads, which makes the failure awkward to spot: it depends on the size of the number and not on the query.

The Boolean columns have a narrower version of the same problem. bool.Parse understands only True and False, and the comment beside SerialForce already admits that numeric text such as 1 would throw. A bit column is fine, but SerialForce, SerialPazir or IsAward computed as a one-or-zero expression in a procedure reaches the reader as an int, and the load fails on the first row. Whether a given procedure does this today still has to be checked against the database, but the mapping should not hang on it.

The cure is to respect the type the reader hands over. A private generic ReadColumn looks the column up once, returns null for DBNull, returns the value untouched when it already has the target type, and only otherwise calls a conversion. Five small wrappers, for Guid, int, byte, decimal and bool, supply that conversion. The mapper, the invoice load and the remainder load all go through them, so a rule about a type is written in one place.

For decimals I weigh Convert.ToDecimal against a more tolerant parse. Convert.ToDecimal looks neater, but it rounds a double to fifteen significant digits, while the double's text can carry up to seventeen on newer runtimes. A float quantity that loads now could then come back slightly different. Parsing the same text with NumberStyles.Number plus AllowExponent accepts everything the present call accepts and adds only the exponent form. Nothing that loads now changes value, and 0.00005 comes out as 0.00005m.

For Booleans Convert.ToBoolean fits well. It takes a number and returns true for anything other than zero, so an int 1 gives true and an int 0 gives false. For a string it applies the same True or False rule as bool.Parse, so a text column holding the character 1 still throws as it does now. I leave that alone, because guessing what arbitrary text means goes further than the need.

Integers and bytes are different. Convert.ToInt32 would quietly round a fractional value, where int.Parse rejects text such as 1.5. A row number or a GroupID with a fraction is a mistake in a query, and rounding would hide it. So the fallback for int and byte stays the parse used now, including the OverflowException for a QualityCode outside 0 to 255. Only a column that is already an int or a byte skips the text step.

The Guid fallback likewise keeps the constructor that takes text. A uniqueidentifier column arrives as a Guid and is returned directly, while an identifier held in a character column still goes through new Guid. With GKalaID both routes produce the same value, so the only effect for good rows is less work.

Defaults need care. At present an assignment is skipped when the column is DBNull, so the property keeps whatever the model gives it. I do not want to replace that with a hard-coded zero or empty Guid, because the model may set something else. Each assignment therefore falls back to the property's own current value through the null-coalescing operator. A DBNull RequestKalaRemain makes the reader helper return null, and the property is assigned what it already holds. That form also compiles whether the property is nullable or not, which matters because some of these identifiers may well be.

Culture deserves a thought too, since these numbers pass through text. Today both ToString and decimal.Parse use the current culture, so they agree with each other. The fallback keeps that pairing on both sides. A value that is already a decimal no longer touches culture at all: 12.50 stays 12.50 with its scale. Bringing in the invariant culture on one side only would break users whose decimal separator is not a point, so I leave it out.

Some behaviour stays put on purpose. Text columns such as QualityDesc and InvCode keep their ToString calls, so DBNull still becomes an empty string there. A column missing from the result set still throws from the reader's indexer, now on the single lookup. In the invoice load GSaleRequestMasterID remains distinct from the property whose name differs only in case, and its comment stays next to it. The mapper's summary, which says each value goes through its string form, has to be reworded, and the notes on decimal, byte and Boolean parsing belong with the helpers that now hold those rules.

There is a modest gain in work per row. The mapper has 35 typed columns and looks each non-null one up by name twice, with a string built and parsed after the second lookup. One lookup each is enough, and most values need no string. I would not make the change for speed alone, but it follows from handling types properly, and the assignments become short enough to scan against the column list.

Callers already load items with and without the invoice flag and read a single remainder row, so those paths should keep passing untouched. New checks should feed the mapping a row whose UnitPrice is the double 0.00005 and expect 0.00005m, and rows whose IsAward is the int 1 and the int 0. Others should pin that a decimal quantity keeps its exact value, that DBNull leaves the model's default, that a QualityCode of 300 still overflows, and that KalaRemain as a small float lands in Quantityv1. Since the mapper takes an IDataReader, a reader over an in-memory DataTable would probably do if the private method is reachable; otherwise a procedure returning such types is needed.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using Inventory.Entity;
 
 namespace Inventory.Data
@@ -28,65 +29,34 @@
         /// Builds one model from the reader's current row, so the caller must already have called
         /// Read and had it return true. Typed columns are copied only when they are not DBNull and
         /// otherwise keep the model's default. Text columns are always assigned through ToString,
-        /// so a DBNull text column becomes an empty string rather than null. Each value goes
-        /// through its string form and is then parsed, so text that does not parse for the target
-        /// type throws. A column name the result set lacks also throws, so every caller's query
+        /// so a DBNull text column becomes an empty string rather than null. Typed columns are
+        /// read through the typed column readers below, which throw for a value they cannot turn
+        /// into the target type. A column name the result set lacks also throws, so every caller's query
         /// must supply all of these columns.
         /// </summary>
         static OrderStockItemsModel ConvertDataRowToObject(IDataReader iDataReader)
         {
             OrderStockItemsModel OrderStockItems = new OrderStockItemsModel();
 
-            if (iDataReader["OrderStockItemsID"] != DBNull.Value)
-                OrderStockItems.OrderStockItemsID = int.Parse(iDataReader["OrderStockItemsID"].ToString());
-
-            if (iDataReader["GOrderStockItemsID"] != DBNull.Value)
-                OrderStockItems.GOrderStockItemsID = new Guid(iDataReader["GOrderStockItemsID"].ToString());
-
-            if (iDataReader["RowId"] != DBNull.Value)
-                OrderStockItems.RowId = int.Parse(iDataReader["RowId"].ToString());
-
-            if (iDataReader["UniqueId"] != DBNull.Value)
-                OrderStockItems.UniqueId = new Guid(iDataReader["UniqueId"].ToString());
-
-            if (iDataReader["SaleUniqueId"] != DBNull.Value)
-                OrderStockItems.SaleUniqueId = new Guid(iDataReader["SaleUniqueId"].ToString());
-
-            if (iDataReader["GCompanyID"] != DBNull.Value)
-                OrderStockItems.GCompanyID = new Guid(iDataReader["GCompanyID"].ToString());
-
-            if (iDataReader["GOrderStockID"] != DBNull.Value)
-                OrderStockItems.GOrderStockID = new Guid(iDataReader["GOrderStockID"].ToString());
-
-            if (iDataReader["GKalaID"] != DBNull.Value)
-                OrderStockItems.GKalaID = new Guid(iDataReader["GKalaID"].ToString());
-
-            if (iDataReader["GroupID"] != DBNull.Value)
-                OrderStockItems.GroupID = int.Parse(iDataReader["GroupID"].ToString());
-
-            if (iDataReader["GGroupID"] != DBNull.Value)
-                OrderStockItems.GGroupID = new Guid(iDataReader["GGroupID"].ToString());
-
-            // Decimal fields like this one are parsed from text with decimal.Parse, so the
-            // conversion follows the current culture's number format.
-            if (iDataReader["Quantityv1"] != DBNull.Value)
-                OrderStockItems.Quantityv1 = decimal.Parse(iDataReader["Quantityv1"].ToString());
-
-            if (iDataReader["UnitPrice"] != DBNull.Value)
-                OrderStockItems.UnitPrice = decimal.Parse(iDataReader["UnitPrice"].ToString());
-
-            if (iDataReader["DiscountPrice"] != DBNull.Value)
-                OrderStockItems.DiscountPrice = decimal.Parse(iDataReader["DiscountPrice"].ToString());
-
-            if (iDataReader["DiscountPercent"] != DBNull.Value)
-                OrderStockItems.DiscountPercent = decimal.Parse(iDataReader["DiscountPercent"].ToString());
-            
-            if (iDataReader["VATPrice"] != DBNull.Value)
-                OrderStockItems.VATPrice = decimal.Parse(iDataReader["VATPrice"].ToString());
-
-            // byte.Parse throws OverflowException for a stored value outside 0 to 255.
-            if (iDataReader["QualityCode"] != DBNull.Value)
-                OrderStockItems.QualityCode = byte.Parse(iDataReader["QualityCode"].ToString());
+            // A reader returns null for DBNull, and the property is then given back its own value,
+            // which keeps the model's default.
+            OrderStockItems.OrderStockItemsID = ReadInt(iDataReader, "OrderStockItemsID") ?? OrderStockItems.OrderStockItemsID;
+            OrderStockItems.GOrderStockItemsID = ReadGuid(iDataReader, "GOrderStockItemsID") ?? OrderStockItems.GOrderStockItemsID;
+            OrderStockItems.RowId = ReadInt(iDataReader, "RowId") ?? OrderStockItems.RowId;
+            OrderStockItems.UniqueId = ReadGuid(iDataReader, "UniqueId") ?? OrderStockItems.UniqueId;
+            OrderStockItems.SaleUniqueId = ReadGuid(iDataReader, "SaleUniqueId") ?? OrderStockItems.SaleUniqueId;
+            OrderStockItems.GCompanyID = ReadGuid(iDataReader, "GCompanyID") ?? OrderStockItems.GCompanyID;
+            OrderStockItems.GOrderStockID = ReadGuid(iDataReader, "GOrderStockID") ?? OrderStockItems.GOrderStockID;
+            OrderStockItems.GKalaID = ReadGuid(iDataReader, "GKalaID") ?? OrderStockItems.GKalaID;
+            OrderStockItems.GroupID = ReadInt(iDataReader, "GroupID") ?? OrderStockItems.GroupID;
+            OrderStockItems.GGroupID = ReadGuid(iDataReader, "GGroupID") ?? OrderStockItems.GGroupID;
+
+            OrderStockItems.Quantityv1 = ReadDecimal(iDataReader, "Quantityv1") ?? OrderStockItems.Quantityv1;
+            OrderStockItems.UnitPrice = ReadDecimal(iDataReader, "UnitPrice") ?? OrderStockItems.UnitPrice;
+            OrderStockItems.DiscountPrice = ReadDecimal(iDataReader, "DiscountPrice") ?? OrderStockItems.DiscountPrice;
+            OrderStockItems.DiscountPercent = ReadDecimal(iDataReader, "DiscountPercent") ?? OrderStockItems.DiscountPercent;
+            OrderStockItems.VATPrice = ReadDecimal(iDataReader, "VATPrice") ?? OrderStockItems.VATPrice;
+            OrderStockItems.QualityCode = ReadByte(iDataReader, "QualityCode") ?? OrderStockItems.QualityCode;
 
             // The column is QualityDesc but the property is QualityDes; renaming either side
             // breaks this mapping.
@@ -94,17 +64,10 @@
             OrderStockItems.FromSerial = iDataReader["FromSerial"].ToString();
             OrderStockItems.ToSerial = iDataReader["ToSerial"].ToString();
 
-            if (iDataReader["GAccID"] != DBNull.Value)
-                OrderStockItems.GAccID = new Guid(iDataReader["GAccID"].ToString());
-
-            if (iDataReader["GSubDetailID"] != DBNull.Value)
-                OrderStockItems.GSubDetailID = new Guid(iDataReader["GSubDetailID"].ToString());
-
-            if (iDataReader["GSubDetailID5"] != DBNull.Value)
-                OrderStockItems.GSubDetailID5 = new Guid(iDataReader["GSubDetailID5"].ToString());
-
-            if (iDataReader["GSubDetailID6"] != DBNull.Value)
-                OrderStockItems.GSubDetailID6 = new Guid(iDataReader["GSubDetailID6"].ToString());
+            OrderStockItems.GAccID = ReadGuid(iDataReader, "GAccID") ?? OrderStockItems.GAccID;
+            OrderStockItems.GSubDetailID = ReadGuid(iDataReader, "GSubDetailID") ?? OrderStockItems.GSubDetailID;
+            OrderStockItems.GSubDetailID5 = ReadGuid(iDataReader, "GSubDetailID5") ?? OrderStockItems.GSubDetailID5;
+            OrderStockItems.GSubDetailID6 = ReadGuid(iDataReader, "GSubDetailID6") ?? OrderStockItems.GSubDetailID6;
 
             OrderStockItems.KalaNo = iDataReader["KalaNo"].ToString();
             OrderStockItems.KalaName = iDataReader["KalaName"].ToString();
@@ -117,71 +80,47 @@
             OrderStockItems.SubDetailCode6 = iDataReader["SubDetailCode6"].ToString();
             OrderStockItems.AccCode = iDataReader["AccCode"].ToString();
 
-            if (iDataReader["GKalaSecUnitID"] != DBNull.Value)
-                OrderStockItems.GKalaSecUnitID = new Guid(iDataReader["GKalaSecUnitID"].ToString());
-
-            // bool.Parse accepts only the text True or False in any letter case, which is what a
-            // bit column read as a Boolean produces; numeric text such as 1 would throw here.
-            if (iDataReader["SerialForce"] != DBNull.Value)
-                OrderStockItems.SerialForce = bool.Parse(iDataReader["SerialForce"].ToString());
-
-            if (iDataReader["SerialPazir"] != DBNull.Value)
-                OrderStockItems.SerialPazir = bool.Parse(iDataReader["SerialPazir"].ToString());
-
-            if (iDataReader["SecUnitQuantity"] != DBNull.Value)
-                OrderStockItems.SecUnitQuantity = decimal.Parse(iDataReader["SecUnitQuantity"].ToString());
+            OrderStockItems.GKalaSecUnitID = ReadGuid(iDataReader, "GKalaSecUnitID") ?? OrderStockItems.GKalaSecUnitID;
+            OrderStockItems.SerialForce = ReadBool(iDataReader, "SerialForce") ?? OrderStockItems.SerialForce;
+            OrderStockItems.SerialPazir = ReadBool(iDataReader, "SerialPazir") ?? OrderStockItems.SerialPazir;
+            OrderStockItems.SecUnitQuantity = ReadDecimal(iDataReader, "SecUnitQuantity") ?? OrderStockItems.SecUnitQuantity;
 
             OrderStockItems.SecUnitName = iDataReader["SecUnitName"].ToString();
 
-            if (iDataReader["IsAward"] != DBNull.Value)
-                OrderStockItems.IsAward = bool.Parse(iDataReader["IsAward"].ToString());
-
-            if (iDataReader["GRequestKalaDetailID"] != DBNull.Value)
-                OrderStockItems.GRequestKalaDetailID = new Guid(iDataReader["GRequestKalaDetailID"].ToString());
-
-            if (iDataReader["RequestKalaRemain"] != DBNull.Value)
-                OrderStockItems.RequestKalaRemain = decimal.Parse(iDataReader["RequestKalaRemain"].ToString());
-
-            if (iDataReader["GInvId"] != DBNull.Value)
-                OrderStockItems.GInvId = new Guid(iDataReader["GInvId"].ToString());
+            OrderStockItems.IsAward = ReadBool(iDataReader, "IsAward") ?? OrderStockItems.IsAward;
+            OrderStockItems.GRequestKalaDetailID = ReadGuid(iDataReader, "GRequestKalaDetailID") ?? OrderStockItems.GRequestKalaDetailID;
+            OrderStockItems.RequestKalaRemain = ReadDecimal(iDataReader, "RequestKalaRemain") ?? OrderStockItems.RequestKalaRemain;
+            OrderStockItems.GInvId = ReadGuid(iDataReader, "GInvId") ?? OrderStockItems.GInvId;
 
             OrderStockItems.InvCode = iDataReader["InvCode"].ToString();
             OrderStockItems.InvName = iDataReader["InvName"].ToString();
 
-            if (iDataReader["GSaleRequestMasterId"] != DBNull.Value)
-                OrderStockItems.GSaleRequestMasterId = new Guid(iDataReader["GSaleRequestMasterId"].ToString());
+            OrderStockItems.GSaleRequestMasterId = ReadGuid(iDataReader, "GSaleRequestMasterId") ?? OrderStockItems.GSaleRequestMasterId;
 
             OrderStockItems.SaleRequestNo = iDataReader["SaleRequestNo"].ToString();
             OrderStockItems.SaleRequestCustName = iDataReader["SaleRequestCustName"].ToString();
 
-            if (iDataReader["RequestUniqueId"] != DBNull.Value)
-                OrderStockItems.RequestUniqueId = new Guid(iDataReader["RequestUniqueId"].ToString());
-
-            if (iDataReader["PreFactorUniqueId"] != DBNull.Value)
-                OrderStockItems.PreFactorUniqueId = new Guid(iDataReader["PreFactorUniqueId"].ToString());
+            OrderStockItems.RequestUniqueId = ReadGuid(iDataReader, "RequestUniqueId") ?? OrderStockItems.RequestUniqueId;
+            OrderStockItems.PreFactorUniqueId = ReadGuid(iDataReader, "PreFactorUniqueId") ?? OrderStockItems.PreFactorUniqueId;
 
             OrderStockItems.KalaDescript = iDataReader["KalaDescript"].ToString();
             
-            if (iDataReader["CenterProjectId1"] != DBNull.Value)
-                OrderStockItems.CenterProjectId1 = new Guid(iDataReader["CenterProjectId1"].ToString());
+            OrderStockItems.CenterProjectId1 = ReadGuid(iDataReader, "CenterProjectId1") ?? OrderStockItems.CenterProjectId1;
 
             OrderStockItems.VcpCode1 = iDataReader["VcpCode1"].ToString();
             OrderStockItems.VcpName1 = iDataReader["VcpName1"].ToString();
 
-            if (iDataReader["CenterProjectId2"] != DBNull.Value)
-                OrderStockItems.CenterProjectId2 = new Guid(iDataReader["CenterProjectId2"].ToString());
+            OrderStockItems.CenterProjectId2 = ReadGuid(iDataReader, "CenterProjectId2") ?? OrderStockItems.CenterProjectId2;
 
             OrderStockItems.VcpCode2 = iDataReader["VcpCode2"].ToString();
             OrderStockItems.VcpName2 = iDataReader["VcpName2"].ToString();
 
-            if (iDataReader["MasrafUnitId"] != DBNull.Value)
-                OrderStockItems.MasrafUnitId = new Guid(iDataReader["MasrafUnitId"].ToString());
+            OrderStockItems.MasrafUnitId = ReadGuid(iDataReader, "MasrafUnitId") ?? OrderStockItems.MasrafUnitId;
 
             OrderStockItems.MasrafUnitCode = iDataReader["MasrafUnitCode"].ToString();
             OrderStockItems.MasrafUnitName = iDataReader["MasrafUnitName"].ToString();
 
-            if (iDataReader["GAttributeDetailID"] != DBNull.Value)
-                OrderStockItems.GAttributeDetailID = new Guid(iDataReader["GAttributeDetailID"].ToString());
+            OrderStockItems.GAttributeDetailID = ReadGuid(iDataReader, "GAttributeDetailID") ?? OrderStockItems.GAttributeDetailID;
 
             OrderStockItems.AttributeDetailCode = iDataReader["AttributeDetailCode"].ToString();
             OrderStockItems.AttributeDetailValue = iDataReader["AttributeDetailValue"].ToString();
@@ -194,6 +133,54 @@
             return OrderStockItems;
         }
         #endregion ConvertDataRowToObject
+
+        #region Typed column readers:
+        /// <summary>
+        /// Looks up one column of the reader's current row and returns null when it is DBNull. A
+        /// value that already has the target type is returned as it is; convert is called only
+        /// for a value of any other type.
+        /// </summary>
+        static T? ReadColumn<T>(IDataReader iDataReader, string columnName, Func<object, T> convert) where T : struct
+        {
+            object value = iDataReader[columnName];
+            if (value == DBNull.Value)
+                return null;
+
+            return value is T ? (T)value : convert(value);
+        }
+
+        static Guid? ReadGuid(IDataReader iDataReader, string columnName)
+        {
+            return ReadColumn(iDataReader, columnName, value => new Guid(value.ToString()));
+        }
+
+        // int and byte are parsed from text rather than converted, so a fractional value throws
+        // instead of being rounded.
+        static int? ReadInt(IDataReader iDataReader, string columnName)
+        {
+            return ReadColumn(iDataReader, columnName, value => int.Parse(value.ToString()));
+        }
+
+        // byte.Parse throws OverflowException for a stored value outside 0 to 255.
+        static byte? ReadByte(IDataReader iDataReader, string columnName)
+        {
+            return ReadColumn(iDataReader, columnName, value => byte.Parse(value.ToString()));
+        }
+
+        // The text of a float can carry an exponent, for example 5E-05, which decimal.Parse
+        // refuses unless it is allowed. ToString and Parse both follow the current culture.
+        static decimal? ReadDecimal(IDataReader iDataReader, string columnName)
+        {
+            return ReadColumn(iDataReader, columnName, value => decimal.Parse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent));
+        }
+
+        // Convert.ToBoolean takes any number other than 0 as true. From a text column it accepts
+        // only True or False in any letter case.
+        static bool? ReadBool(IDataReader iDataReader, string columnName)
+        {
+            return ReadColumn(iDataReader, columnName, value => Convert.ToBoolean(value));
+        }
+        #endregion Typed column readers
 
         #region Insert:
         /// <summary>
@@ -341,16 +328,12 @@
 
                 // These columns are not covered by the shared mapper, so this procedure must
                 // return them together with every column ConvertDataRowToObject reads.
-                if (iDataReader["UnitPrice2"] != DBNull.Value)
-                    orderStockItemsModel.UnitPrice2 = decimal.Parse(iDataReader["UnitPrice2"].ToString());
+                orderStockItemsModel.UnitPrice2 = ReadDecimal(iDataReader, "UnitPrice2") ?? orderStockItemsModel.UnitPrice2;
 
                 // GSaleRequestMasterID is a separate property from the GSaleRequestMasterId that
                 // the shared mapper fills; the two names differ only in letter case.
-                if (iDataReader["GSaleRequestMasterID"] != DBNull.Value)
-                    orderStockItemsModel.GSaleRequestMasterID = new Guid(iDataReader["GSaleRequestMasterID"].ToString());
-
-                if (iDataReader["GPreFactorMasterID"] != DBNull.Value)
-                    orderStockItemsModel.GPreFactorMasterID = new Guid(iDataReader["GPreFactorMasterID"].ToString());
+                orderStockItemsModel.GSaleRequestMasterID = ReadGuid(iDataReader, "GSaleRequestMasterID") ?? orderStockItemsModel.GSaleRequestMasterID;
+                orderStockItemsModel.GPreFactorMasterID = ReadGuid(iDataReader, "GPreFactorMasterID") ?? orderStockItemsModel.GPreFactorMasterID;
 
                 list.Add(orderStockItemsModel);
             }
@@ -565,14 +548,12 @@
             {
                 OrderStockItemsModel OrderStockItems = new OrderStockItemsModel();
 
-                if (iDataReader["GKalaID"] != DBNull.Value)
-                    OrderStockItems.GKalaID = new Guid(iDataReader["GKalaID"].ToString());
+                OrderStockItems.GKalaID = ReadGuid(iDataReader, "GKalaID") ?? OrderStockItems.GKalaID;
 
                 // The KalaRemain column is stored in Quantityv1, so callers read the remaining
                 // amount from the same property as an ordinary item's quantity. A DBNull remainder
                 // leaves Quantityv1 at its default.
-                if (iDataReader["KalaRemain"] != DBNull.Value)
-                    OrderStockItems.Quantityv1 = decimal.Parse(iDataReader["KalaRemain"].ToString());
+                OrderStockItems.Quantityv1 = ReadDecimal(iDataReader, "KalaRemain") ?? OrderStockItems.Quantityv1;
 
                 OrderStockItems.KalaDescript = iDataReader["KalaDescript"].ToString();
 
